When the table turns something down, it does so in silence. A seat whose id lies outside the table is skipped in the seat list, the single seat update and the game status, and in the last case its bet also goes missing from the total pot. An answer from the hero that cannot be sent just comes back as false, whatever the cause. Views and tests should be able to learn that this happened, at which table and why, in readable text. What is accepted, stored, sent and returned must stay as it is.

The table logic takes two kinds of input that it may turn down: seats carried by server messages, and answers chosen by the hero. In both cases it protects itself properly, because nothing is stored at a wrong index and nothing is sent without a connection. What it does not do is tell anybody. The outcome is a table that looks slightly wrong, or a button that seems dead, with no hint about the reason. I want to keep the protective behaviour and add the missing explanation.

The seat list is the first case. UpdateSlots copies a seat only when its SlotID is at least zero and below MAX_SLOTS, and there is no else branch. A seat with an id equal to MAX_SLOTS therefore disappears: it is not copied, and the listed array knows nothing of it either. UpdateSlot does the same for a single seat, with a bare return on the mirrored condition. A player who should be sitting somewhere is simply absent, and the cause cannot be told apart from a seat that really is empty.

The game status is worse, because the loss reaches a number on screen. In UpdateGameStatus a seat that GetPlayerSlotLogic does not know leads to continue, and that jumps over the line adding seat.BetsHand to total. TotalPot then receives a sum that lacks that bet. Skipping is reasonable, since there is no seat to hold the money, but a pot that is too small with no word about it is hard to trace back to one odd seat id.

Take pots adding up to 1000, a known seat with a bet of 300 and an unknown seat with id -1 and a bet of 400. Under the present lines total ends at 1300 and nothing else happens. Under the new lines total is still 1300, and after GameStatusChanged is raised the table also says that the game status names seat(s) -1, which seats exist, and that their bets of 400 are missing from the total pot. That is enough to explain the gap between 1300 and 1700.

Answer is the second kind. It has two separate return false statements, one when CanAnswer says no and one when ConnectionManager gives no connection for TableGID. CanAnswer itself probably folds two causes together, no question waiting and a question that does not permit this answer. So there are three situations behind one false. The action panel calls logic.Answer with PokerQueryType.RAISE_DOUBLE and an amount as a plain statement, so even that false is dropped there.

I consider throwing exceptions and reject it. These conditions come from the network or from the timing of a click, not from a programming mistake in the caller, and an exception in the middle of a seat list would cost the good seats as well. Changing the return type of Answer to something richer is no better: existing callers expect a bool, and the seat messages have no return value that could carry a reason. Both kinds of refusal need the same outlet.

The class already speaks to the outside through public Action fields such as ChatMessageReceived, so I add one more, Refused, which carries a string. It fits how views subscribe today, and a test can listen to it without extra machinery. A text is enough, because the receiver is a person reading a diagnosis, and nothing should branch on it. Code that wants to know whether an answer went out still has the bool from Answer.

Timing matters for the seat messages. If I raised Refused inside the loops, a listener could look at the table while half of the seats are old and half are new. So I gather the refused ids in a list and report them once, after Changed or GameStatusChanged has been raised. This also gives one text per message instead of one per seat. For UpdateSlot there is nothing to wait for, since the method returns before touching any state, so it reports at once.

For the hero's answer I split the first check. HeroToAct.Value is tested on its own, which gives the reason that no question waits. CanAnswer stays as the next test, so whatever it turns down today is still turned down; by then the question is known to be waiting, and the cause is that this answer is not permitted. The connection check comes last, as now, and its reason adds that the question stays open, because Answer leaves before anything is sent or cleared.

A refused answer is most useful when it also says what would have worked. Suppose the question has step 4 and permits only CALL, and the hero's side sends RAISE_DOUBLE with 200. Today the result is false and nothing more. With the new lines it is still false, and the text reads that the answer RAISE_DOUBLE with 200 chips is not sent because the question of step 4 allows only CALL. If no known answer is permitted, the list reads nothing instead of being blank.

To build that list I walk the values of PokerQueryType and look each one up in AllowedQueries. I do not want to assume that every member of that enum is a proper bit number, as there could be a marker value below zero, so only values from 0 to 31 are looked up. The lookup runs only after a refusal, so an answer that goes through pays nothing for it. The amount appears in the text too, although it is never judged: I add no check on the raise limits.

Each text begins with the table, since several tables can be open at once and a bare seat number would not help. Normally that is TableGID and the table name. Seats could arrive before the table has an id, and in that case the text starts with Table without config, which is itself a useful clue. When nobody listens to Refused, the reporting method returns before it composes this final text, and no behaviour differs from today.

There are limits I accept. A quick second click may produce a refusal saying that no question waits, if the first answer has already closed it; that is true and harmless, but a view should probably not show it as an alarm. Card moves are left out on purpose, because a move that belongs to no seat may be legitimate there, and that still has to be checked. Nothing subscribes to Refused yet, so showing or recording the text is a separate step for the views.

Tests should pin down both sides. A seat list with one good seat and the ids -1 and MAX_SLOTS should still store the good seat and yield exactly one text naming both ids, while a clean list yields none. The status example above should give 1300 and mention 400. For Answer, a call without a question and a call with a forbidden type should each return false with different texts, and HeroToAct should remain true after the second. Without a listener, all of these should pass quietly.

@@ -100,6 +100,11 @@
     /// From player, to player, message.
     /// </summary>
     public Action<int, int, string> ChatMessageReceived;
+    /// <summary>
+    /// The table did not take something: seats of a server message that do not exist here, or an
+    /// answer of the hero. The text names the table and the reason.
+    /// </summary>
+    public Action<string> Refused;
 
     private readonly List<PlayerSlotLogic> _slots = new List<PlayerSlotLogic>();
 
@@ -241,6 +246,7 @@
     public void UpdateSlots(List<PlayerSlotLogic> slots, int dealerPosition, BitArray32 heroActionButtons)
     {
         var listed = new bool[MAX_SLOTS];
+        var refusedSeats = new List<int>();
         foreach (PlayerSlotLogic slot in slots)
         {
             if (slot.SlotID >= 0 && slot.SlotID < MAX_SLOTS)
@@ -248,6 +254,10 @@
                 listed[slot.SlotID] = true;
                 _slots[slot.SlotID].CopyFrom(slot);
             }
+            else
+            {
+                refusedSeats.Add(slot.SlotID);
+            }
         }
 
         for (int i = 0; i < MAX_SLOTS; i++)
@@ -268,6 +278,7 @@
         }
 
         Raise(Changed);
+        RefuseSeats("the seat list", refusedSeats, "they are left out");
     }
 
     /// <summary>
@@ -277,6 +288,7 @@
     {
         if (slot.SlotID < 0 || slot.SlotID >= MAX_SLOTS)
         {
+            RefuseSeats("the seat update", new List<int> { slot.SlotID }, "the update is dropped");
             return;
         }
 
@@ -372,11 +384,15 @@
             total += pot;
         }
 
+        var refusedSeats = new List<int>();
+        long refusedBets = 0;
         foreach (PlayerSlotLogic seat in seats)
         {
             PlayerSlotLogic slot = GetPlayerSlotLogic(seat.SlotID);
             if (slot == null)
             {
+                refusedSeats.Add(seat.SlotID);
+                refusedBets += seat.BetsHand;
                 continue;
             }
 
@@ -403,6 +419,8 @@
         }
 
         Raise(GameStatusChanged);
+        RefuseSeats("the game status", refusedSeats,
+            string.Format("their bets of {0} are missing from the total pot", refusedBets));
     }
 
     /// <summary>
@@ -439,19 +457,26 @@
 
     /// <summary>
     /// The hero's answer to the current question: sent to the table as a PokerQuery, and the
-    /// table's event is cleared. False when the question does not allow that answer.
+    /// table's event is cleared. False when no question waits, when the question does not allow
+    /// that answer or when the table has no connection; Refused tells which.
     /// </summary>
     public bool Answer(PokerQueryType queryType, long moneyCount)
     {
+        if (!HeroToAct.Value)
+        {
+            return RefuseAnswer(queryType, moneyCount, "no question waits for the hero");
+        }
+
         if (!CanAnswer(queryType))
         {
-            return false;
+            return RefuseAnswer(queryType, moneyCount,
+                string.Format("the question of step {0} allows only {1}", QueryStep, DescribeAllowedQueries()));
         }
 
         TableConnection connection = Singleton<ConnectionManager>.Instance.GetTableConnection(TableGID);
         if (connection == null)
         {
-            return false;
+            return RefuseAnswer(queryType, moneyCount, "the table has no connection; the question stays open");
         }
 
         Singleton<AnalyticsManager>.Instance.Send(Singleton<EFGame>.Instance.CreateHandActionEvent(this, queryType, moneyCount, false));
@@ -613,6 +638,58 @@
         }
     }
 
+    /// <summary>
+    /// Reports the seats of a server message that this table does not have; without such seats
+    /// nothing is reported.
+    /// </summary>
+    private void RefuseSeats(string source, List<int> slotIds, string effect)
+    {
+        if (slotIds.Count == 0)
+        {
+            return;
+        }
+
+        Refuse(string.Format("{0} names seat(s) {1}, but only seats 0 to {2} exist; {3}", source,
+            string.Join(", ", slotIds), MAX_SLOTS - 1, effect));
+    }
+
+    /// <summary>
+    /// Reports an answer that is not sent. Always false, the result of Answer in that case.
+    /// </summary>
+    private bool RefuseAnswer(PokerQueryType queryType, long moneyCount, string reason)
+    {
+        Refuse(string.Format("the answer {0} with {1} chips is not sent: {2}", queryType, moneyCount, reason));
+        return false;
+    }
+
+    private string DescribeAllowedQueries()
+    {
+        var allowed = new List<string>();
+        foreach (PokerQueryType queryType in Enum.GetValues(typeof(PokerQueryType)))
+        {
+            int bit = (int)queryType;
+            if (bit >= 0 && bit < 32 && AllowedQueries[bit])
+            {
+                allowed.Add(queryType.ToString());
+            }
+        }
+
+        return allowed.Count > 0 ? string.Join(", ", allowed) : "nothing";
+    }
+
+    private void Refuse(string reason)
+    {
+        if (Refused == null)
+        {
+            return;
+        }
+
+        string table = string.IsNullOrEmpty(TableGID)
+            ? "Table without config"
+            : string.Format("Table {0} \"{1}\"", TableGID, TableName);
+        Refused(table + ": " + reason);
+    }
+
     private static void Raise(Action action)
     {
         if (action != null)
